When a time attack round's schema does not list one of the assigned item zones, that zone keeps whatever active state it had, so it can stay in the level uninitialised. Level designers need a per-manager inspector choice to hide such zones, with existing scenes behaving as they do today.

Init looks up each mapping's ZoneId with TryGetZoneDataById and, on a match, initialises the zone if one is assigned. When the lookup fails, nothing happens. The zone's GameObject keeps the active state it had before, and the zone has received no data for this schema. An object that is active in the scene therefore stays active although the round does not use it. The summary on Init documents this, so it is deliberate, but a designer has no way to ask for the other outcome.

I want that choice on the component, next to the zone array it governs, as a serialized bool that defaults to false. Always hiding unmatched zones would be shorter, but some scenes may rely on an unlisted zone staying up, and the documented behaviour would change under them. An extra parameter on Init would push a level layout decision onto TimeAttackManager, which only passes round.TimeAttackSpawns. With a serialized field that call stays as it is.

Take two assigned, active zones with ids "A" and "B" and a schema that holds only "A". At present "A" is initialised and "B" stays active. With the option off, that is still the result. With it on, "A" is initialised and "B" is deactivated. If "B" has no Zone assigned, the new branch has to skip it just as the matching branch does, so it carries its own null check. The summary on Init has to change too, because it says flatly that unmatched zones are never hidden.

Init is probably called again for later rounds, so a zone hidden for one schema may be listed in the next. This loop only calls the zone's own Init and never activates the object itself, so it still has to be checked that the zone's Init does that before the option is switched on in a multi-round level. A test should pin down the unmatched zone with the option off and on, the matched zone in both cases, and an unmatched mapping without a Zone.

@@ -41,6 +41,13 @@
         private TimeAttackItemZoneMapping[] _timeAttackItemZones;
 
         /// <summary>
+        /// When set, Init deactivates assigned zones whose id the schema lacks. Off by default, so
+        /// existing scenes keep such zones as they are.
+        /// </summary>
+        [SerializeField]
+        private bool _hideZonesMissingFromSchema;
+
+        /// <summary>
         /// Keeps every registration made in Awake so OnDestroy can deregister each one.
         /// </summary>
         private LinkedList<global::Events.EventSystem.Handle> _broadcastHandles;
@@ -74,8 +81,9 @@
         }
 
         /// <summary>
-        /// Call after Awake. Zones whose id the schema lacks, or whose Zone is unassigned, are left
-        /// as they are rather than hidden.
+        /// Call after Awake. Mappings whose Zone is unassigned are skipped. Zones whose id the
+        /// schema lacks are left as they are, unless _hideZonesMissingFromSchema is set, in which
+        /// case they are deactivated.
         /// </summary>
         public void Init(TimeAttackSpawnSchema timeAttackSpawnSchema)
         {
@@ -93,6 +101,11 @@
                             TimeAttackItemZones[i].Zone.Init(this, timeAttackZoneData, TimeAttackItemZones[i]);
                         }
                     }
+                    else if (_hideZonesMissingFromSchema && TimeAttackItemZones[i].Zone != null)
+                    {
+                        // The schema does not use this zone, so keep it out of the level.
+                        TimeAttackItemZones[i].Zone.gameObject.SetActive(false);
+                    }
                 }
             }
             else
